Reading the encoder PC settings file loses or garbles records when the file is not exactly as the application writes it. A record is only kept once its Process_num element is reached. If that element is missing, the record is silently dropped. A second Process_num adds the same record twice, and fields that follow a Process_num quietly change a record that has already been added. Every record that appears in the file should come back once, as its own entry, with defaults for anything it lacks.

Read and Write should also take the record's element names and order from one shared description. At present each side keeps its own copy, and the two can drift apart.

Today Read walks the file with an XmlTextReader and keeps one working EncoderPCInf in sEncoderPCInf. A Valid element replaces that working object with a fresh one. Each named field element writes into whatever object is current. Process_num writes its value and then adds the current object to sReadEncoderPCInfList. Nothing else ever adds a record. So the record boundary really rests on Process_num alone, and Valid only throws away whatever was being built.

That gives three distinct failures, all visible in the loop. First, a record that reaches the next Valid, or the end of the file, without a Process_num is discarded. Second, a stray second Process_num adds the very same object a second time, so the list holds two references that always show the same values. Third, after a Process_num the object stays current, so any field element that follows before the next Valid mutates a record already in the list. Files produced by Write never trigger these, because Write always ends a record with Process_num. Files that are edited by hand, truncated or assembled elsewhere do trigger them, and the result is quietly wrong rather than an error.

Take a concrete input under the root: Valid 1, EncoderPC A, Clock 3000, then Valid 0, EncoderPC B, Process_num 2. Under the present lines the A object is built and then dropped when the second Valid arrives, so the list holds a single record, B, with Process_num "2". Under the new lines the second Valid first closes the open A record and adds it. The list then holds A (Valid "1", Clock "3000", Process_num left at its default "1") followed by B.

A second input: Valid 1, EncoderPC A, Process_num 2, Process_num 3. Today the list gets the same object twice, and both entries read Process_num "3" because the second value overwrote the first. With the new lines the first Process_num closes A with "2" and leaves no record open. The second Process_num then opens a fresh record holding defaults plus Process_num "3". So the list has two distinct objects, and A keeps the value it was given.

The fix I want is to make "no record open" an explicit state. sEncoderPCInf starts as null instead of a pre-made instance. A small CloseRecord helper adds the open record, if any, and sets the reference back to null. Valid calls it before starting its own record. Process_num sets its value and then calls it. After the loop it runs once more, so a record cut short by the end of the file is kept too. Any other record element that arrives while nothing is open opens a new record. That keeps today's behaviour for fields that come before the first Valid, which already land in the initial instance. It also extends the same rule to fields after a Process_num, instead of letting them leak into the previous record.

I considered an alternative: ignore orphan fields that arrive while no record is open. That would silently lose data again, which is exactly the complaint. Treating them as the start of a record is the same rule the code already applies before the first Valid, so it is the least surprising choice. I also considered closing the record on the root's end element. Flushing after the loop is enough, because the root end element just falls through to reader.Read() and nothing after it can be a record field in a well-formed file.

Exceptions need care. Today an exception sets Ret to false and breaks, and records added before it remain. I keep that. The record still being filled at the moment of the exception is not added, so the final flush only runs when Ret is still true. A partly parsed record from a broken file therefore does not appear as if it were complete. I update the catch comment to say so.

The second half of the request is the duplicated element list. Read has a dozen near-identical branches naming each constant, and Write has fourteen WriteElementString calls naming them again. The written order is what makes Read's boundaries work, yet that order is kept nowhere except in the sequence of Write's calls. I introduce a static RECORD_ELEMENTS array holding the names in the exact order Write uses today: Valid, EncoderPC, Username, Password, Get_information, Processor_name, Memory_size, Clock, Processor_num, Hyper_thread, Priority, Auto_setting, Last_update, Process_num. Two switch-based helpers, SetField and GetField, map a name to the matching property. Switch on the existing const strings compiles on any C# version this file is likely built with, and avoids delegates.

Read keeps dedicated branches for the root, Valid and Process_num, because those three carry structural meaning. All remaining record fields go through one branch. That branch checks reader.IsStartElement() and looks up reader.Name in RECORD_ELEMENTS with Array.IndexOf, then stores reader.ReadElementString() through SetField. IsStartElement(name) compared reader.Name in the same ordinal way, and the parameterless ReadElementString reads the same text the named overload did. So which elements are recognised and what text is stored do not change. Valid and Process_num are in the array too, but their branches come first, so the generic branch never sees them. Unknown elements still fall through to reader.Read(), which steps into or past them as before.

Write becomes a nested loop over sWriteEncoderPCInfList and RECORD_ELEMENTS, calling GetField for each name. Because the array reproduces the present call order exactly, the bytes written stay the same for any list. Indented formatting, the comment, the root element and the reload check with XmlDocument are untouched. That matters because the stored format is read back by the application on startup. Existing EncoderPC.xml files must keep loading, and files written from now on must still be readable by older builds.

Other parts of the file need attention too. The header comment and the sReadEncoderPCInfList summary describe how records are formed, so they must mention the new boundaries. The comment above Write's loop says each record must start with Valid and end with Process_num because Read uses both. That is now only half true, since Read also ends a record at the next Valid or at end of file. I reword it so that the order comes from RECORD_ELEMENTS, and Valid first still marks a new record. The EncoderPCInf field defaults and their comment stay as they are. They are what fills the gaps in an incomplete record.

Callers see no difference for files that Write produced. The settings dialog reads at startup and writes a freshly built list. The round-trip test adds one default record, writes it, reads it back and expects no difference; that still holds, because the record is closed by its Process_num exactly once. The window tests read a file from the build output and expect true. Probably that file was written by Write, so it parses the same way. Only malformed files change outcome, and there the list now contains more, non-aliased records rather than fewer or shared ones.

Tests should pin down several things: a record missing Process_num in the middle and at the end of the file, a duplicated Process_num producing two distinct objects with their own values, fields after a Process_num opening a new record rather than editing the previous one, and fields before the first Valid still forming a record. There should also be a byte-for-byte check that Write's output is unchanged for a list of two default records. One more case should cover a file that breaks mid-record: Read should return false and keep only the records finished before the break.

@@ -1,6 +1,9 @@
 /*
  * Reads and writes the encoder PC settings XML file named by m_FileName. Read turns the flat
- * sequence of elements into EncoderPCInf records stored in sReadEncoderPCInfList. Write turns
+ * sequence of elements into EncoderPCInf records stored in sReadEncoderPCInfList: a record
+ * starts at Valid and ends at Process_num, at the next Valid, or at the end of the file, so a
+ * record missing some of its elements is still kept, with defaults for the rest. Both Read and
+ * Write take the element names of a record from RECORD_ELEMENTS. Write turns
  * sWriteEncoderPCInfList back into the same layout under one root element. The two lists are
  * separate, so what Read loads is not written unless the caller copies it into the write list.
  * Every value is read and written as a string.
@@ -30,6 +33,28 @@
         private const String INI_ELEM_GET_INFORMATION = "Get_information";
         private const String INI_ELEM_LASTUPDATE = "Last_update";
 
+        /// <summary>
+        /// Element names of one record, in the order Write puts them. Valid comes first and
+        /// Process_num last, so Read can tell where a record starts and where it is complete.
+        /// </summary>
+        private static readonly String[] RECORD_ELEMENTS = new String[]
+        {
+            INI_ELEM_VALID,
+            INI_ELEM_ENCODERPC,
+            INI_ELEM_USERNAME,
+            INI_ELEM_PASSWORD,
+            INI_ELEM_GET_INFORMATION,
+            INI_ELEM_PROCESSOR_NAME,
+            INI_ELEM_MEMORY_SIZE,
+            INI_ELEM_CLOCK,
+            INI_ELEM_PROCESSOR_NUM,
+            INI_ELEM_HYPER_THREAD,
+            INI_ELEM_PRIPRITY,
+            INI_ELEM_AUTO_SETTING,
+            INI_ELEM_LASTUPDATE,
+            INI_ELEM_PROCESS_NUM
+        };
+
         //--------------------------------------------------
         // ファイル名
         //--------------------------------------------------
@@ -151,7 +176,8 @@
         }
 
         /// <summary>
-        /// Filled by Read, which clears it first.
+        /// Filled by Read, which clears it first. Each record found in the file is added once,
+        /// as its own object, even when it lacks its Process_num element.
         /// </summary>
         public List<EncoderPCInf> sReadEncoderPCInfList = new List<EncoderPCInf>();
         /// <summary>
@@ -183,9 +209,11 @@
             reader.Normalization = true;
             // With no resolver set, external references in the file are not loaded.
             reader.XmlResolver = null;
-            // This first instance receives any fields that come before the first Valid element; it
-            // is added only if a Process_num follows it.
-            EncoderPCInf sEncoderPCInf = new EncoderPCInf();
+            // The record being filled, or null while none is open. Valid always opens a new
+            // record; any other record element that arrives while none is open opens one too, so
+            // fields before the first Valid or after a Process_num are neither lost nor mixed
+            // into a record already added.
+            EncoderPCInf sEncoderPCInf = null;
 
             while (!reader.EOF)
             {
@@ -198,69 +226,33 @@
                     }
                     else if (reader.IsStartElement(INI_ELEM_VALID))
                     {
-                        // Valid opens a new record and Process_num closes it: for Valid 1,
-                        // EncoderPC A, and so on up to Process_num 2, one record is built and
-                        // added at Process_num. Write keeps this order by writing Valid first and
-                        // Process_num last.
+                        // Valid opens a new record. A record still open here had no Process_num;
+                        // it is added as it stands, with defaults for the elements it lacked.
+                        CloseRecord(ref sEncoderPCInf);
                         sEncoderPCInf = new EncoderPCInf();
                         sEncoderPCInf.m_sValid = reader.ReadElementString(INI_ELEM_VALID);
                     }
-                    else if (reader.IsStartElement(INI_ELEM_ENCODERPC))
+                    else if (reader.IsStartElement(INI_ELEM_PROCESS_NUM))
+                    {
+                        // Process_num completes the record, so each record is added exactly once
+                        // and a later Process_num cannot change or re-add it.
+                        if (sEncoderPCInf == null)
+                        {
+                            sEncoderPCInf = new EncoderPCInf();
+                        }
+                        sEncoderPCInf.m_sProcesses = reader.ReadElementString(INI_ELEM_PROCESS_NUM);
+                        CloseRecord(ref sEncoderPCInf);
+                    }
+                    else if (reader.IsStartElement() && Array.IndexOf(RECORD_ELEMENTS, reader.Name) >= 0)
                     {
                         // Fields between Valid and Process_num are assigned by name, so their
                         // order inside a record does not matter to Read.
-                        sEncoderPCInf.m_sEncodePC = reader.ReadElementString(INI_ELEM_ENCODERPC);
-                    }
-                    else if (reader.IsStartElement(INI_ELEM_USERNAME))
-                    {
-                        sEncoderPCInf.m_sUserName = reader.ReadElementString(INI_ELEM_USERNAME);
-                    }
-                    else if (reader.IsStartElement(INI_ELEM_PASSWORD))
-                    {
-                        sEncoderPCInf.m_sPassword = reader.ReadElementString(INI_ELEM_PASSWORD);
-                    }
-                    else if (reader.IsStartElement(INI_ELEM_GET_INFORMATION))
-                    {
-                        sEncoderPCInf.m_sGetInformation = reader.ReadElementString(INI_ELEM_GET_INFORMATION);
-                    }
-                    else if (reader.IsStartElement(INI_ELEM_PROCESSOR_NAME))
-                    {
-                        sEncoderPCInf.m_sProcessorName = reader.ReadElementString(INI_ELEM_PROCESSOR_NAME);
-                    }
-                    else if (reader.IsStartElement(INI_ELEM_MEMORY_SIZE))
-                    {
-                        sEncoderPCInf.m_sMemorySize = reader.ReadElementString(INI_ELEM_MEMORY_SIZE);
-                    }
-                    else if (reader.IsStartElement(INI_ELEM_CLOCK))
-                    {
-                        sEncoderPCInf.m_sClock = reader.ReadElementString(INI_ELEM_CLOCK);
-                    }
-                    else if (reader.IsStartElement(INI_ELEM_PROCESSOR_NUM))
-                    {
-                        sEncoderPCInf.m_sProcessorNum = reader.ReadElementString(INI_ELEM_PROCESSOR_NUM);
-                    }
-                    else if (reader.IsStartElement(INI_ELEM_HYPER_THREAD))
-                    {
-                        sEncoderPCInf.m_sHyperThread = reader.ReadElementString(INI_ELEM_HYPER_THREAD);
-                    }
-                    else if (reader.IsStartElement(INI_ELEM_PRIPRITY))
-                    {
-                        sEncoderPCInf.m_sPriority = reader.ReadElementString(INI_ELEM_PRIPRITY);
-                    }
-                    else if (reader.IsStartElement(INI_ELEM_AUTO_SETTING))
-                    {
-                        sEncoderPCInf.m_sAutoSetting = reader.ReadElementString(INI_ELEM_AUTO_SETTING);
-                    }
-                    else if (reader.IsStartElement(INI_ELEM_LASTUPDATE))
-                    {
-                        sEncoderPCInf.m_sLastUpdate = reader.ReadElementString(INI_ELEM_LASTUPDATE);
-                    }
-                    else if (reader.IsStartElement(INI_ELEM_PROCESS_NUM))
-                    {
-                        sEncoderPCInf.m_sProcesses = reader.ReadElementString(INI_ELEM_PROCESS_NUM);
-                        // A record without a Process_num element is never added, and a second
-                        // Process_num before the next Valid adds the same object twice.
-                        sReadEncoderPCInfList.Add(sEncoderPCInf);
+                        String sName = reader.Name;
+                        if (sEncoderPCInf == null)
+                        {
+                            sEncoderPCInf = new EncoderPCInf();
+                        }
+                        SetField(sEncoderPCInf, sName, reader.ReadElementString());
                     }
                     else
                     {
@@ -271,10 +263,17 @@
                 }
                 catch
                 {
-                    // An exception stops the scan; records added before it stay in the list.
+                    // An exception stops the scan; records finished before it stay in the list,
+                    // and the record still being filled is dropped.
                     Ret = false;
                     break;
                 }
+            }
+            // A record still open at the end of the file had no Process_num; it is kept like one
+            // cut short by the next Valid, unless the scan stopped on an exception.
+            if (Ret)
+            {
+                CloseRecord(ref sEncoderPCInf);
             }
             reader.Close();
 
@@ -309,25 +308,15 @@
                 tw.WriteComment("BAE-VX1000 EncoderPC");
 
                 tw.WriteStartElement(INI_ELEM_BAEVX1000);
-                // Each record must start with Valid and end with Process_num, because Read uses
-                // those two elements to start and finish a record. An empty list writes only the
-                // root element.
+                // Every record is written in RECORD_ELEMENTS order: Valid first, so Read starts a
+                // new record there, and Process_num last, so Read completes it there. An empty
+                // list writes only the root element.
                 foreach (EncoderPCInf sWriteEncoderPCInf in sWriteEncoderPCInfList)
                 {
-                    tw.WriteElementString(INI_ELEM_VALID, sWriteEncoderPCInf.m_sValid);
-                    tw.WriteElementString(INI_ELEM_ENCODERPC, sWriteEncoderPCInf.m_sEncodePC);
-                    tw.WriteElementString(INI_ELEM_USERNAME, sWriteEncoderPCInf.m_sUserName);
-                    tw.WriteElementString(INI_ELEM_PASSWORD, sWriteEncoderPCInf.m_sPassword);
-                    tw.WriteElementString(INI_ELEM_GET_INFORMATION, sWriteEncoderPCInf.m_sGetInformation);
-                    tw.WriteElementString(INI_ELEM_PROCESSOR_NAME, sWriteEncoderPCInf.m_sProcessorName);
-                    tw.WriteElementString(INI_ELEM_MEMORY_SIZE, sWriteEncoderPCInf.m_sMemorySize);
-                    tw.WriteElementString(INI_ELEM_CLOCK, sWriteEncoderPCInf.m_sClock);
-                    tw.WriteElementString(INI_ELEM_PROCESSOR_NUM, sWriteEncoderPCInf.m_sProcessorNum);
-                    tw.WriteElementString(INI_ELEM_HYPER_THREAD, sWriteEncoderPCInf.m_sHyperThread);
-                    tw.WriteElementString(INI_ELEM_PRIPRITY, sWriteEncoderPCInf.m_sPriority);
-                    tw.WriteElementString(INI_ELEM_AUTO_SETTING, sWriteEncoderPCInf.m_sAutoSetting);
-                    tw.WriteElementString(INI_ELEM_LASTUPDATE, sWriteEncoderPCInf.m_sLastUpdate);
-                    tw.WriteElementString(INI_ELEM_PROCESS_NUM, sWriteEncoderPCInf.m_sProcesses);
+                    foreach (String sName in RECORD_ELEMENTS)
+                    {
+                        tw.WriteElementString(sName, GetField(sWriteEncoderPCInf, sName));
+                    }
                 }
                 tw.WriteEndElement();
                 tw.WriteEndDocument();
@@ -350,6 +339,112 @@
             return Ret;
         }
 
+        /// <summary>
+        /// Adds the open record to sReadEncoderPCInfList, if there is one, and leaves no record
+        /// open.
+        /// </summary>
+        private void CloseRecord(ref EncoderPCInf inf)
+        {
+            if (inf != null)
+            {
+                sReadEncoderPCInfList.Add(inf);
+                inf = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores sValue in the field of inf that the record element sName belongs to. Names not
+        /// in RECORD_ELEMENTS are ignored.
+        /// </summary>
+        private static void SetField(EncoderPCInf inf, String sName, String sValue)
+        {
+            switch (sName)
+            {
+                case INI_ELEM_VALID:
+                    inf.m_sValid = sValue;
+                    break;
+                case INI_ELEM_ENCODERPC:
+                    inf.m_sEncodePC = sValue;
+                    break;
+                case INI_ELEM_USERNAME:
+                    inf.m_sUserName = sValue;
+                    break;
+                case INI_ELEM_PASSWORD:
+                    inf.m_sPassword = sValue;
+                    break;
+                case INI_ELEM_GET_INFORMATION:
+                    inf.m_sGetInformation = sValue;
+                    break;
+                case INI_ELEM_PROCESSOR_NAME:
+                    inf.m_sProcessorName = sValue;
+                    break;
+                case INI_ELEM_MEMORY_SIZE:
+                    inf.m_sMemorySize = sValue;
+                    break;
+                case INI_ELEM_CLOCK:
+                    inf.m_sClock = sValue;
+                    break;
+                case INI_ELEM_PROCESSOR_NUM:
+                    inf.m_sProcessorNum = sValue;
+                    break;
+                case INI_ELEM_HYPER_THREAD:
+                    inf.m_sHyperThread = sValue;
+                    break;
+                case INI_ELEM_PRIPRITY:
+                    inf.m_sPriority = sValue;
+                    break;
+                case INI_ELEM_AUTO_SETTING:
+                    inf.m_sAutoSetting = sValue;
+                    break;
+                case INI_ELEM_LASTUPDATE:
+                    inf.m_sLastUpdate = sValue;
+                    break;
+                case INI_ELEM_PROCESS_NUM:
+                    inf.m_sProcesses = sValue;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of inf that is written as the record element sName.
+        /// </summary>
+        private static String GetField(EncoderPCInf inf, String sName)
+        {
+            switch (sName)
+            {
+                case INI_ELEM_VALID:
+                    return inf.m_sValid;
+                case INI_ELEM_ENCODERPC:
+                    return inf.m_sEncodePC;
+                case INI_ELEM_USERNAME:
+                    return inf.m_sUserName;
+                case INI_ELEM_PASSWORD:
+                    return inf.m_sPassword;
+                case INI_ELEM_GET_INFORMATION:
+                    return inf.m_sGetInformation;
+                case INI_ELEM_PROCESSOR_NAME:
+                    return inf.m_sProcessorName;
+                case INI_ELEM_MEMORY_SIZE:
+                    return inf.m_sMemorySize;
+                case INI_ELEM_CLOCK:
+                    return inf.m_sClock;
+                case INI_ELEM_PROCESSOR_NUM:
+                    return inf.m_sProcessorNum;
+                case INI_ELEM_HYPER_THREAD:
+                    return inf.m_sHyperThread;
+                case INI_ELEM_PRIPRITY:
+                    return inf.m_sPriority;
+                case INI_ELEM_AUTO_SETTING:
+                    return inf.m_sAutoSetting;
+                case INI_ELEM_LASTUPDATE:
+                    return inf.m_sLastUpdate;
+                case INI_ELEM_PROCESS_NUM:
+                    return inf.m_sProcesses;
+                default:
+                    return String.Empty;
+            }
+        }
+
     }
 
 }
